An event whose expression reads the same variable or event it drives feeds its result back into its own input, yet its description looks like any other. Make that feedback visible in the event description, so users can spot it when reviewing events. All other descriptions must stay as they are.

PLUDescription joins the name and the readable expression with a dash, and nothing in it says where the result goes. An event that drives Count from the expression Count + 1 is therefore described just like one that drives some unrelated variable. Such feedback can be intended, as in a counter, or it can be a wrong pick of output, so I want the description to point it out and not to forbid it.

The information is already at hand. The event holds its output as a Guid string in PLUOutputObject, and ExpressionManagement.GetGuids gives the Guids named in Equation. Comparing the two needs no cache lookup and works the same whether the output is a variable or an event. Searching the readable text for the output's name would be weaker, because one name can sit inside another. Plain string equality fits, since other code in the program already compares PLUOutputObject with GuidAsString that way.

One case needs a decision: an expression may name a member of the output variable's enumeration without naming the variable itself. A member is a fixed value, so choosing State.On as the result for State is ordinary use and not feedback. I match only the output's own Guid and leave the parent of a member out. An event with no output set gets no note, because no Guid in the expression equals a null or empty output. The check runs only inside the branch where Equation is not empty, so a bare name is never marked.

For an event Tally with the expression Count + 1 and the output Count, the description is "Tally-Count + 1" today and becomes "Tally-Count + 1 (reads own output)". With the output Total it stays "Tally-Count + 1". A constant equation such as "0", which PDM outputs assign, names no entity and should also read as before. Tests should pin those three cases, plus the enumeration member case. Whether anything parses the description text still has to be checked, though it is probably only displayed.

@@ -49,10 +49,11 @@
 			{
 				// With an expression, the description is the name, a dash, then the readable
 				// expression, e.g. Alarm and A > 3 give "Alarm-A > 3"; without one it is just the
-				// name.
+				// name. A note follows the expression when it reads the output it drives.
 				if (!String.IsNullOrEmpty(this.Equation))
 				{
-					return String.Format("{0}-{1}", this.Name, this.UIExpression);
+					string description = String.Format("{0}-{1}", this.Name, this.UIExpression);
+					return this.ExpressionReadsOutput ? description + " (reads own output)" : description;
 				}
 				else
 				{
@@ -138,6 +139,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a non-empty expression names the output itself. Enumeration members of the
+		/// output are fixed values, so naming one of them does not count.
+		/// </summary>
+		private bool ExpressionReadsOutput
+		{
+			get
+			{
+				foreach (string guid in ExpressionManagement.GetGuids(this.Equation))
+				{
+					if (guid == this.PLUOutputObject)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public bool IsStringExpression
 		{
 			get
